The bulk check-in item appears in the menu of every list view that contains the control, whatever the list holds. On a list that is not a document library, or in a library where nothing is checked out, it leads to a page with no work to do. Offer the item only when the list is a document library with at least one checked-out file the current user can see, in any folder. If SharePoint cannot answer that question for a library, keep offering the item, so nobody loses the way to check files in.

At present the only thing that keeps the menu item away is the missing list view: CreateChildControls returns when listView is null, and otherwise resolves the SPList and goes straight on to work out the view ID. The header comment says the same, naming the absent list view as the one case where no item is added. Nothing asks what kind of list was found or whether any file in it is checked out, so the item is offered in places where it cannot help.

The list object is already in hand as spList, so the decision belongs right after that line. Returning there follows the same early exit that the null listView uses, and it also skips the lookup of the view for a list that gets no item. I put the decision in one method, IsBulkCheckInUseful, so that CreateChildControls reads as before with one more condition.

The first half of the test is the list's BaseType. Comparing with SPBaseType.DocumentLibrary is better than comparing template numbers, because form, picture and custom libraries share that base type and would each need their own entry otherwise. It is also cheap, so it runs first and other lists never cause a query.

The second half is a CAML query for items whose CheckoutUser is not null. I set the row limit to 1 because only existence matters, and ask for the ID field alone. The scope is Recursive, since a file checked out three folders down is just as much a reason to open the page as one at the root. I considered narrowing the query to files checked out by the current user, but whether the target page also lets a library manager check in other people's files still has to be checked. The wider question is the safe one: it may offer the item once too often to somebody, but it does not hide work the page could do. For the same reason I ignore the filter of the current view, even though the view ID is passed along in the link.

Take an announcements list. Today spList resolves, the view ID is computed and the item follows. With the new lines BaseType is GenericList, IsBulkCheckInUseful gives false and the method returns. Take a library of 200 documents with none checked out: today it gets the item, afterwards the query's Count is 0 and it does not. If one file in a subfolder of that library is then checked out, Count is 1 and the item is back on the next page load.

The query can fail. CheckoutUser is probably not indexed, and on a SharePoint version that throttles large lists the query may be refused with an exception derived from SPException. Letting that escape would break a page that works today, over a menu entry. So HasCheckedOutFile catches SPException and answers true, which leaves such a library with the item it has now. I catch nothing broader, because any other exception would point to a real mistake in the code.

Two limits are worth knowing. The query runs as the current user, so a file that somebody else uploaded and never checked in is probably absent from the result; a manager whose library holds only such files would not see the item. SharePoint keeps those files in a separate collection, and whether the bulk page handles them is an open question, so I leave them out. The other cost is one small query per list view on each page load, which seems fair for a single row.

The header comment has to change, since the missing list view is no longer the only reason for having no item. Tests should pin down five cases: a generic list gets no item, a library with nothing checked out gets none, a file checked out at the root brings it, a file checked out only in a subfolder brings it too, and a query that throws SPException still leaves the item in place.

@@ -2,8 +2,9 @@
  * Adds a bulk check-in item to the menu of the list view web part that contains this control.
  * During load it forces child creation, walks up the parent chain to the nearest ListViewWebPart,
  * and builds a menu item. The item's link opens the bulk check-in page with the list ID, the
- * URL-encoded current address and the view ID. When no list view encloses the control, no item is
- * added.
+ * URL-encoded current address and the view ID. No item is added when no list view encloses the
+ * control, when the list is not a document library, or when the library has no checked-out file
+ * that the current user can see.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 {
     public class BulkCheckInActionMenu : WebControl
     {
+        // Matches every file that is checked out, no matter to whom.
+        private const string CheckedOutFilesQuery =
+            "<Where><IsNotNull><FieldRef Name='CheckoutUser' /></IsNotNull></Where>";
+
         protected override void OnLoad(EventArgs e)
         {          
             this.EnsureChildControls();
@@ -35,6 +40,9 @@
                 return;
             string listId = listView.ListName;
             SPList spList = SPContext.Current.Web.Lists[new Guid(listId)];
+            if (!IsBulkCheckInUseful(spList))
+                return;
+
             // The view ID is sent only when that view has a title; an untitled view sends an empty
             // listView parameter.
             string viewId = string.IsNullOrEmpty(spList.Views[new Guid(listView.ViewGuid)].Title) ? string.Empty : listView.ViewGuid;
@@ -54,6 +62,42 @@
         }
 
         /// <summary>
+        /// Tells whether the bulk check-in page would have anything to do for the list.
+        /// </summary>
+        private bool IsBulkCheckInUseful(SPList spList)
+        {
+            // Check-out applies to library files only; the base type also covers form, picture
+            // and custom libraries.
+            if (spList.BaseType != SPBaseType.DocumentLibrary)
+                return false;
+
+            return HasCheckedOutFile(spList);
+        }
+
+        /// <summary>
+        /// Looks for one checked-out file in any folder of the library.
+        /// </summary>
+        private bool HasCheckedOutFile(SPList spList)
+        {
+            SPQuery query = new SPQuery();
+            query.Query = CheckedOutFilesQuery;
+            query.ViewFields = "<FieldRef Name='ID' />";
+            query.ViewAttributes = "Scope='Recursive'";
+            query.RowLimit = 1;
+
+            try
+            {
+                return spList.GetItems(query).Count > 0;
+            }
+            catch (SPException)
+            {
+                // SharePoint may refuse the query, for example on a very large library.
+                // Offer the item then rather than hide files that wait for check-in.
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Recurses through parents until it reaches a ListViewWebPart or runs out of parents.
         /// </summary>
         private ListViewWebPart FindListView(Control oParent)
